The floor light and multi light toggle tests leave gaps. Nothing checks that a panel built without automatic change stays dark and quiet until something turns it on. The light_off and light_on triggers are checked only through IsOn, never through what the renderer shows. The toggle can only be built inline, as one fixed three-lamp setup, so a different lamp count or pattern set means copying the whole construction. I want a reusable way to build a toggle from any set of patterns, a two-lamp case that uses it, and the missing panel checks.

Two kinds of object are tested here. A floor light panel is built by the Panel helper with a MeshRenderer whose material alpha shows the light, plus two half-second fade curves. A multi light toggle is built by hand inside its single test: three lamps, each with a Light bulb under it, and a pattern array of "100", "010" and "011". The panel tests read the alpha directly through panel.m_panelRenderer.material.color.a in two asserts. The toggle test turns the lamps' enabled flags into a string through a local lambda.

The first gap is on the panel side. Panel(false) appears only in the event-delay test, and there the light is switched on eleven frames in. So no case pins down what autoChange actually turns off. With autoChange true the panel is on after 41 frames and off again 171 frames later. Nothing asserts that a panel without it is still off at those points, or that it raises no events. A regression that ignored m_autoChange would pass every current test.

The second gap is that the trigger-driven part of the first test checks only IsOn. The automatic cycle checks both IsOn and the alpha, 1 when on and 0 when off. After light_off and 300 frames, and after light_on and 300 frames, only the flag is checked. Three hundred frames is far longer than the half-unit fade, so the renderer should have settled at 0 and at 1. Checking that is a direct sharpening and loosens nothing.

The third gap is the toggle construction. Everything is built inside one Host.Build lambda, with "lights[i].enabled = i == 0" written to match the first pattern "100" by hand. Any second toggle case would have to copy those lines and keep the starting flags in line with its own first pattern. This is the option I am adding: a Toggle helper that takes the Light array to fill and the patterns as params strings. It makes one lamp per array entry and starts each bulb as the first pattern says, through patterns[0][i] == '1'. For "100" that gives true, false, false, exactly what i == 0 gives today. The existing test keeps its behaviour. A Pattern helper takes over the lambda body so both toggle tests read lamps the same way. The existing test keeps its local pattern function, now defined as a call to Pattern(lights), so its later assertions stay untouched.

I pass the lights array in rather than returning it with an out parameter. The Host.Build callback is a lambda, and C# lambdas cannot capture out parameters. A caller-supplied array also keeps the lamp count in the caller's hands, the same way "new Light[3]" sits in the test today.

For the alpha, I add a small Alpha(panel) helper. I use it for the two existing asserts and the new ones, so the read of the renderer is written once. The existing asserts keep their values, 1f after 41 frames and 0f after 171 more. Only the way they read the alpha changes.

The new panel test builds Panel(false), listens for on_light_on and on_light_off, and runs 350 frames. That is past the 41 frames that would light an automatic panel and past the 171 that would turn it off again. It expects IsOn false and an empty event list. It then fires light_on and runs 300 frames, and expects the panel on, the alpha at 1, and exactly one "on_light_on". The event-delay test shows that firing light_on eleven frames in records nothing, and that a change 152 frames later does record its event. Firing at frame 352 is well past that delay, so a single event is the right expectation. I deliberately do not assert the alpha before the first trigger. Nothing in these tests fixes what a fresh material's alpha is before the panel has ever faded, and asserting it would test an assumption rather than the panel.

For the first test, take the light_off step. Today it fires light_off, runs 300 frames and asserts only that IsOn is false. A panel stuck at alpha 1 with its flag cleared would pass. With the new line, the alpha must also read 0f. Likewise after light_on it must read 1f, matching what the automatic cycle already demands.

The new toggle test uses two lamps and the patterns "01" and "10". It runs two frames as the existing test does, then reads "01". Firing multi_light_toggle gives "10", firing again gives "01" because the steps wrap, and a third firing gives "10". The three-lamp test already shows wrapping: its third toggle comes back to "100". A MessageLevelRestore then brings the lamps back to "01". Before any toggle the reading is "01" whether or not the component applies the first pattern at start, because the helper set the bulbs that way. So that assertion does not depend on startup details I cannot pin down from here.

In the helper, the restore case and the short pattern need care. Both toggle tests pass patterns exactly as long as the lamp array, so patterns[0][i] never reads past the end. I do not try to cover patterns shorter than the lamp count. What the component does then is not fixed anywhere these tests can lean on. The restore in the new test runs with only this toggle in the level, so its effect on "01" is not mixed with any other toggle.

Nothing outside this file calls into these tests. The test names in use stay the same, and the only existing lines that change are construction, the pattern read and the alpha read, with equal results. I also update the comment over the trigger block so it states that the fade has settled as well as the flag. The build comment about one character per lamp moves into the helper. The note that the lights start at "100" stays with the three-lamp test.

@@ -39,6 +39,44 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// The light's state as the panel's renderer shows it: 1 when on, 0 when off.
+	/// </summary>
+	static float Alpha(FloorLightPanel panel)
+	{
+		return panel.m_panelRenderer.material.color.a;
+	}
+
+	/// <summary>
+	/// A multi light toggle with one lamp per entry of "lights", each holding a bulb stored in
+	/// that entry. The bulbs start lit as the first pattern says.
+	/// </summary>
+	static MultiLightToggle Toggle(Light[] lights, params string[] patterns)
+	{
+		MultiLightToggle toggle = null;
+		Host.Build(() => {
+			GameObject gob = ExampleLevel.Make("Multi Light");
+			toggle = gob.AddComponent<MultiLightToggle>();
+			toggle.m_lightObjects = new GameObject[lights.Length];
+			for (int i = 0; i < lights.Length; i++) {
+				toggle.m_lightObjects[i] = ExampleLevel.Make("Lamp", gob.transform);
+				lights[i] = ExampleLevel.Make("Bulb", toggle.m_lightObjects[i].transform).AddComponent<Light>();
+				lights[i].enabled = patterns[0][i] == '1';
+			}
+			// One character per lamp, '1' for on.
+			toggle.m_lightPatterns = patterns;
+		});
+		return toggle;
+	}
+
+	/// <summary>
+	/// Reads the lamps' enabled flags into the pattern form, as "010".
+	/// </summary>
+	static string Pattern(Light[] lights)
+	{
+		return string.Concat(System.Array.ConvertAll(lights, l => l.enabled ? "1" : "0"));
+	}
+
 	[Fact]
 	public void ThePanelCyclesOnAndOffByItsTimingsAndAnswersItsIds()
 	{
@@ -50,23 +88,25 @@
 			// after 41 frames, off 171 frames later and on again 141 after that.
 			level.Run(40);
 			Assert.True(panel.IsOn());
-			Assert.Equal(1f, panel.m_panelRenderer.material.color.a);
+			Assert.Equal(1f, Alpha(panel));
 			level.Run(170);
 			Assert.False(panel.IsOn());
-			Assert.Equal(0f, panel.m_panelRenderer.material.color.a);
+			Assert.Equal(0f, Alpha(panel));
 			level.Run(140);
 			Assert.True(panel.IsOn());
 			// Turning on at the start raised no "on_light_on": the list begins with the off.
 			Assert.Equal(new[] { "on_light_off", "on_light_on" }, events);
 
 			// The trigger ids stop the cycle for at least 301 frames: light_off keeps the panel
-			// off and light_on keeps it on, each firing its event once.
+			// off and light_on keeps it on, each with its fade settled and firing its event once.
 			tb.Fire(new TriggerElement("light_off"));
 			level.Run(300);
 			Assert.False(panel.IsOn());
+			Assert.Equal(0f, Alpha(panel));
 			tb.Fire(new TriggerElement("light_on"));
 			level.Run(300);
 			Assert.True(panel.IsOn());
+			Assert.Equal(1f, Alpha(panel));
 			Assert.Equal(new[] { "on_light_off", "on_light_on", "on_light_off", "on_light_on" }, events);
 			// "light_start" turns the panel off at once, within the Fire call, and the cycle
 			// starts over, on again 41 frames later.
@@ -102,28 +142,37 @@
 	}
 
 	[Fact]
+	public void APanelWithoutAutoChangeStaysOffUntilTurnedOn()
+	{
+		using (LevelRun level = new LevelRun()) {
+			FloorLightPanel panel = Panel(false);
+			TriggerBase tb = panel.GetComponent<TriggerBase>();
+			List<string> events = ConveyorTests.Listen(tb, "on_light_on", "on_light_off");
+			// Well past the 41 frames that turn an automatic panel on, and the 171 more that turn
+			// it off, this one is still off and has raised nothing.
+			level.Run(350);
+			Assert.False(panel.IsOn());
+			Assert.Empty(events);
+			// Turned on long after the event delay, it lights fully and fires its event once.
+			tb.Fire(new TriggerElement("light_on"));
+			level.Run(300);
+			Assert.True(panel.IsOn());
+			Assert.Equal(1f, Alpha(panel));
+			Assert.Equal(new[] { "on_light_on" }, events);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void TheMultiLightToggleStepsItsLightsThroughItsPatternsAndRestoreTakesTheFirst()
 	{
 		using (LevelRun level = new LevelRun()) {
-			MultiLightToggle toggle = null;
 			Light[] lights = new Light[3];
-			Host.Build(() => {
-				GameObject gob = ExampleLevel.Make("Multi Light");
-				toggle = gob.AddComponent<MultiLightToggle>();
-				toggle.m_lightObjects = new GameObject[3];
-				for (int i = 0; i < 3; i++) {
-					toggle.m_lightObjects[i] = ExampleLevel.Make("Lamp", gob.transform);
-					lights[i] = ExampleLevel.Make("Bulb", toggle.m_lightObjects[i].transform).AddComponent<Light>();
-					lights[i].enabled = i == 0;
-				}
-				// One character per lamp, '1' for on. The lights start at "100", the first
-				// pattern.
-				toggle.m_lightPatterns = new string[] { "100", "010", "011" };
-			});
+			// The lights start at "100", the first pattern.
+			MultiLightToggle toggle = Toggle(lights, "100", "010", "011");
 			level.Run(2);
 			TriggerBase tb = toggle.GetComponent<TriggerBase>();
-			// Reads the lamps' enabled flags into the same form, as "010".
-			System.Func<string> pattern = () => string.Concat(System.Array.ConvertAll(lights, l => l.enabled ? "1" : "0"));
+			System.Func<string> pattern = () => Pattern(lights);
 			tb.Fire(new TriggerElement("multi_light_toggle"));
 			Assert.Equal("010", pattern());
 			tb.Fire(new TriggerElement("multi_light_toggle"));
@@ -140,4 +189,26 @@
 			Assert.Equal("100", pattern());
 		}
 	}
+
+	[Fact]
+	public void ATwoLampToggleAlternatesBetweenItsTwoPatterns()
+	{
+		using (LevelRun level = new LevelRun()) {
+			Light[] lights = new Light[2];
+			MultiLightToggle toggle = Toggle(lights, "01", "10");
+			level.Run(2);
+			TriggerBase tb = toggle.GetComponent<TriggerBase>();
+			Assert.Equal("01", Pattern(lights));
+			// With two patterns every toggle flips to the other one, wrapping after the second.
+			tb.Fire(new TriggerElement("multi_light_toggle"));
+			Assert.Equal("10", Pattern(lights));
+			tb.Fire(new TriggerElement("multi_light_toggle"));
+			Assert.Equal("01", Pattern(lights));
+			tb.Fire(new TriggerElement("multi_light_toggle"));
+			Assert.Equal("10", Pattern(lights));
+			// The restore brings back the first pattern here too.
+			new MessageLevelRestore();
+			Assert.Equal("01", Pattern(lights));
+		}
+	}
 }
